The merchant-merging step that builds the city list for parking is harder to follow than it needs to be. For each hub merchant it scans the rows once only to find out whether a name matches, then scans them again to rebuild an identical list just to attach the merchant. The lowered and trimmed name comparison is also written out twice. Shared variables are declared far from where they are used, and one flag has to be reset on every merchant. I want this logic reduced to something a reader can check at a glance. The resulting rows, their order and their flags must stay exactly as they are today.

OnPageLoad merges hub merchants into the city rows. For each merchant it builds a fresh CustomCityTwo with the merchant's name and ID in hubCity. It then walks masterList and breaks at the first row whose city.city equals the merchant name after ToLowerInvariant and Trim, setting cityMatched. If nothing matched, it copies the name into city.city and appends the entry. If something matched, it walks masterList again, puts every row into a new tempList in the same order, gives each matching row the merchant's hubCity and isHubZone, and then swaps tempList in for masterList.

The second walk is pure overhead. tempList holds the same row objects in the same order as masterList, so replacing one with the other changes nothing. The only real work in that walk is the assignment on matching rows. The first walk duplicates its test and only exists to decide between appending and assigning. On top of that, the normalisation expression appears twice, cityEntry is declared at method scope with a throwaway CustomCityTwo that no path ever reads, and cityMatched is declared outside the merchant loop only to be reset to false at the top of every iteration.

The simplification is to make one pass per merchant. It assigns hubCity and isHubZone to every matching row and records that a match happened, and only afterwards appends the entry if there was none. Because the append happens after the loop, masterList is never changed while it is being enumerated. cityMatched becomes a local declared right before that loop, so no reset is needed. cityEntry becomes a local inside each of the two foreach loops. The two loops are sibling scopes, so C# accepts the same name in both. The name comparison moves into a small static helper, IsSameCityName, so the rule that names match ignoring case and surrounding spaces lives in one place.

I consider normalising the merchant name once, before the row loop, and comparing against that. I reject it because it changes behaviour. Today, if masterList is empty, a merchant with a null merchantName is never compared at all and simply becomes a hub-only row. Precomputing would call ToLowerInvariant on null and throw. The helper therefore takes both raw names and lowers the row's name first, then the merchant's, which is the same evaluation order the inline expressions have now.

I also check where exceptions happen, since a null city.city on some row throws a NullReferenceException. In the current matched case, the first walk breaks early, but the rebuild then visits every row, assigns the earlier matches and throws at the null row. In the unmatched case, the first walk visits every row and throws there. The single pass visits every row in both cases, so it assigns the same rows before throwing at the same row. CrashError is not involved in either version, because the exception escapes OnPageLoad the same way.

Here is an example with cities "Leeds" and "York" and merchants "leeds " (ID 7), "Hull" (ID 8) and "hull" (ID 9). Today "leeds " matches the Leeds row, so that row gets hubCity {leeds , 7} and isHubZone true while keeping isCalraRaZone true. "Hull" matches nothing, so it becomes a third row with city.city "Hull". "hull" then matches that row, whose hubCity is replaced by {hull, 9}. The final list is Leeds, York, Hull, with Hull carrying ID 9. With the single pass each merchant produces exactly the same assignments and appends, so the list, its order and every flag come out identical.

In a second case the city list itself contains " Leeds" and "leeds", and the merchant is "Leeds". Both rows match. Today the rebuild attaches the same hubCity object to both rows. The single pass does too, because it does not stop at the first match. This is the behaviour the existing comment calls out ("every row whose name matches, not just the first").

The comments need rewording to match the code. The ones that describe a first detection pass and a rebuilt list no longer apply. I fold them into one comment above the single loop, keeping the " Leeds"/"leeds " example and the note that the matched row shares the merchant's hubCity object rather than a copy. The comment on the unmatched branch stays true as written, since a later merchant with the same name still takes over the hub-only row's hubCity.

Nothing outside OnPageLoad changes. AreasCollection, the two commands, the fetch helpers and the ReplaceRange call keep their current form. IsSameCityName is private in practice: it has no access modifier, so it is private by C# default, and nothing else relies on it.

A test should pin the merge outcome for the examples above. It should check row count and order. It should check that matched city rows keep isCalraRaZone true and gain isHubZone true with the merchant's ID. It should check that a later same-named merchant overwrites the hub-only row rather than adding a duplicate, that duplicate city names each receive the merchant, and that a null merchant name with an empty city list still yields a single hub-only row.

@@ -100,6 +100,14 @@
             }
         }
         /// <summary>
+        /// City and merchant names match when they are equal after lowering and trimming. Both
+        /// names must be non-null.
+        /// </summary>
+        static bool IsSameCityName(string cityName, string merchantName)
+        {
+            return cityName.ToLowerInvariant().Trim() == merchantName.ToLowerInvariant().Trim();
+        }
+        /// <summary>
         /// Hub rows depend on the city list: a failed city call skips the merchant request, leaving
         /// masterList empty and the collection unchanged.
         /// </summary>
@@ -107,7 +115,6 @@
         {
             IsBusy = true;
             List<CustomCityTwo> masterList = new List<CustomCityTwo>();
-            CustomCityTwo cityEntry = new CustomCityTwo();
 
             ParkingCitiesResponse cityResponse = await GetParkingCitiesForCountry();
             if (cityResponse.status.success)
@@ -116,7 +123,7 @@
                 {
                     // Writing through cityEntry.city relies on a new CustomCityTwo already holding
                     // non-null city and hubCity objects.
-                    cityEntry = new CustomCityTwo();
+                    CustomCityTwo cityEntry = new CustomCityTwo();
                     cityEntry.isHubZone = false;
                     cityEntry.isCalraRaZone = true;
                     cityEntry.city.city = item.city;
@@ -126,60 +133,37 @@
                 HubMerchantListResponse hubMerchantListResponse = await GetMerchantsListAll();
                 if(hubMerchantListResponse.status.success)
                 {
-                    bool cityMatched = false;
                     foreach (HubMerchant item in hubMerchantListResponse.merchants)
                     {
-                        cityEntry = new CustomCityTwo();
+                        CustomCityTwo cityEntry = new CustomCityTwo();
                         cityEntry.isHubZone = true;
                         cityEntry.isCalraRaZone = false;
                         cityEntry.hubCity.city = item.merchantName;
                         cityEntry.hubCity.cityID = item.merchantID;
-                        // Reset for each merchant, because the flag records a match for the
-                        // current merchant only.
-                        cityMatched = false;
-                        // The first pass only detects a match. For example, a city " Leeds" and a
-                        // merchant "leeds " compare equal after lowering and trimming.
-                        foreach(CustomCityTwo cityTwo in masterList)
+                        // A single pass both detects a match and attaches the merchant. Every
+                        // row whose name matches, not just the first, receives this merchant;
+                        // for example, a city " Leeds" and a merchant "leeds " compare equal
+                        // after lowering and trimming.
+                        bool cityMatched = false;
+                        foreach (CustomCityTwo cityTwo in masterList)
                         {
-                            if(cityTwo.city.city.ToLowerInvariant().Trim() == cityEntry.hubCity.city.ToLowerInvariant().Trim())
+                            if (IsSameCityName(cityTwo.city.city, cityEntry.hubCity.city))
                             {
+                                // The matched city entry keeps isCalraRaZone true and gains the
+                                // merchant's hubCity object itself, not a copy of its values, so
+                                // one row can carry both.
+                                cityTwo.hubCity = cityEntry.hubCity;
+                                cityTwo.isHubZone = cityEntry.isHubZone;
                                 cityMatched = true;
-                                break;
                             }
                         }
-                        if(!cityMatched)
+                        if (!cityMatched)
                         {
                             // The merchant name is copied into city.city so later merchants can
                             // match this hub-only row. A second merchant with the same name then
                             // takes over this row's hubCity instead of adding another row.
                             cityEntry.city.city = cityEntry.hubCity.city;
                             masterList.Add(cityEntry);
-                        }
-                        else
-                        {
-                            // The matched city entry keeps isCalraRaZone true and gains the
-                            // merchant's hubCity, so one row can carry both.
-                            List<CustomCityTwo> tempList = new List<CustomCityTwo>();
-
-                            // The list is rebuilt in the same order with the same row objects.
-                            // Every row whose name matches, not just the first, receives this
-                            // merchant.
-                            foreach (CustomCityTwo cityTwo in masterList)
-                            {
-                                if (cityTwo.city.city.ToLowerInvariant().Trim() == cityEntry.hubCity.city.ToLowerInvariant().Trim())
-                                {
-                                    // The row gets the merchant's hubCity object itself, not a
-                                    // copy of its values.
-                                    cityTwo.hubCity = cityEntry.hubCity;
-                                    cityTwo.isHubZone = cityEntry.isHubZone;
-                                    tempList.Add(cityTwo);
-                                }
-                                else
-                                {
-                                    tempList.Add(cityTwo);
-                                }
-                            }
-                            masterList = tempList;
                         }
 
                     }
